The code that fills a scene's empty serialized fields is harder to follow than what it does. Its private steps hand the same owner, component list and visited set to one another at every call. Arrays and lists go through two near-identical branches, and the test for the engine's own types is spelled out twice. Any change to the filling rules has to be repeated in several places and can easily drift apart. Simplify this part so each rule is stated once, while every builder gets exactly the same objects, values and blanks as today.

Wire walks the components it has collected and, for each MonoBehaviour, starts a recursive fill with the component passed twice (as target and as owner), the full component list and a fresh visited set. From there Fill, Value, FillElements and Reference take some or all of those three things as parameters. None of them ever replaces one with something else on the way down. They are the fixed surroundings of one component's fill, written out as arguments.

That is the main cost I want to remove. Value takes seven parameters today, and only four of them (the type, the current value, the name and the hidden flag) describe the field in question. A reader has to check each recursive call to be sure that owner still means the component and not the nested object being filled, because both travel side by side through the same signatures.

The second cost is the pair of branches for collections. One recognises a one-dimensional array, the other a List<>. Each then takes the existing value or makes an empty one, fills the elements and returns the collection. The only real differences are how the element type is found and how an empty instance is made. FillElements already accepts IList, so the code half admits that the two cases are the same.

The smaller repetition is the comparison of a type's assembly with that of GameObject. Value uses it to leave engine types alone, and Reference uses its negation to decide between looking a component up and making a placeholder. These two need to agree on what counts as an engine type, so I give that test one name, IsEngine.

For the shared surroundings I add a small private nested class, Wiring, holding the owner, the visited set and the component list. I considered moving the four methods into it as instance methods, which would drop the parameter altogether. It would also push every line of them one level deeper and bury a small cleanup in indentation. Passing one object keeps the methods where they are, static like the rest of the class.

Static fields would be the other way to lose the parameters, and I reject that. Each MonoBehaviour needs its own visited set and its own owner, and static state would have to be reset by hand between components. Building a new Wiring inside the loop gives the same lifetime as the new HashSet<object> that stands there now: one per component, shared at every depth below it.

The component list has one consumer, the search in Reference for a single match whose type is not the owner's own. That search needs only the list and the owner, so it becomes a method of Wiring called Only, and the list can stay private there. It keeps both conditions and the rule that exactly one match counts. With no match or with two, the answer is still null and the field stays empty.

In Fill, the test for a serialized field is one long condition with a negated group inside it, phrased as a reason to skip. I turn it round into IsSerialized, which reads as the rule itself: not readonly, not NonSerialized, and either public or marked SerializeField. By De Morgan it accepts exactly the fields that the present condition lets through. Filtering the array from GetFields with Where keeps its order, and the check against the names registered through None still comes afterwards.

For collections, ElementType answers with the element type of a one-dimensional array or a List<>, and null for everything else. Value then has one branch that creates the empty instance when needed, fills it and returns it. The creation still differs by kind, since an array needs a length and a list needs its constructor, and that one difference now sits in a single expression.

Take a string array field holding "a" and null. Today the array branch passes it to FillElements; Value returns null for "a", so it is left alone, and returns an empty string for the null, which is stored at index 1. Under the new lines ElementType gives string, the same loop runs, and the array again ends as "a" and an empty string. The same array instance is returned and set back on the field.

Now take a List<string> field that is null. At present it fails the array test, passes the generic test, gets an empty list from Activator.CreateInstance, and that list is returned. With the merged branch, IsArray is false, so the same call makes the same empty list. A null string array likewise still becomes an array of length 0. In none of these cases does the loop invent elements.

The edge cases I want to keep are the ones that do nothing. A two-dimensional array is not treated as a collection now, and ElementType returns null for it, so it still falls through to the later checks. A collection of GameObject or components still gets an empty instance when null, but its elements are left alone because FillElements returns early for such types. A hidden reference still stays empty, because that test comes before Reference is reached.

Outside this machinery nothing needs to move. The builders call Wire with their roots and None with an owner and field names, and both keep their signatures, so those calls compile and behave as before. Placeholders are still parented to the owning component's transform and named after the field, including those for fields found inside a nested serializable object, because Owner stays fixed for the whole descent.

A test worth having would wire a root with one component that has a null string, a null array, a null list, a nested serializable object with a GameObject field, and a reference to another game component. It should pin down that the blanks are empty rather than null, that the placeholder sits under the component and not elsewhere, and that the reference is set with one candidate and left null with two. A field named through None should stay untouched in the same run.

@@ -81,7 +81,7 @@
             foreach (Component c in all.ToArray())
             {
                 if (c is MonoBehaviour)
-                    Fill(c, c, all, new HashSet<object>());
+                    Fill(c, new Wiring(c, all));
             }
         }
 
@@ -100,20 +100,47 @@
         // Wire leaves these fields of owner (a component or a serializable object it holds) as they are
         public static void None(object owner, params string[] fields) => none.GetOrCreateValue(owner).UnionWith(fields);
 
-        static void Fill(object target, Component owner, List<Component> all, HashSet<object> seen)
-        {
-            if (!seen.Add(target))
+        // What the fill of one component shares at every depth: the component itself (new parts go under it),
+        // the objects already visited, and the components under the roots.
+        sealed class Wiring
+        {
+            public readonly Component Owner;
+            public readonly HashSet<object> Seen = new HashSet<object>();
+            readonly List<Component> all;
+
+            public Wiring(Component owner, List<Component> all)
+            {
+                Owner = owner;
+                this.all = all;
+            }
+
+            // The one component of that type under the roots (not the owner's own type); null for none or several.
+            public Component Only(Type type)
+            {
+                Component[] found = all.Where(c => type.IsInstanceOfType(c) && c.GetType() != Owner.GetType()).ToArray();
+                return found.Length == 1 ? found[0] : null;
+            }
+        }
+
+        // A field the scene file would hold.
+        static bool IsSerialized(FieldInfo f) =>
+            !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+        // A type from the engine's own assembly.
+        static bool IsEngine(Type type) => type.Assembly == typeof(GameObject).Assembly;
+
+        static void Fill(object target, Wiring wiring)
+        {
+            if (!wiring.Seen.Add(target))
                 return;
             none.TryGetValue(target, out HashSet<string> empty);
             for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
-                foreach (FieldInfo f in t.GetFields(Fields))
+                foreach (FieldInfo f in t.GetFields(Fields).Where(IsSerialized))
                 {
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
-                        continue;
                     if (empty != null && empty.Contains(f.Name))
                         continue;
-                    object value = Value(f.FieldType, f.GetValue(target), f.Name, owner, all, seen, f.IsDefined(typeof(HideInInspector)));
+                    object value = Value(f.FieldType, f.GetValue(target), f.Name, wiring, f.IsDefined(typeof(HideInInspector)));
                     if (value != null)
                         f.SetValue(target, value);
                 }
@@ -121,25 +148,19 @@
         }
 
         // The field's value once filled (null: leave it as it is).
-        static object Value(Type type, object value, string name, Component owner, List<Component> all, HashSet<object> seen, bool hidden)
+        static object Value(Type type, object value, string name, Wiring wiring, bool hidden)
         {
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-                return value is UnityEngine.Object o && o != null || hidden ? null : Reference(type, name, owner, all);
+                return value is UnityEngine.Object o && o != null || hidden ? null : Reference(type, name, wiring);
             if (type == typeof(string))
                 return value == null ? "" : null;
-            if (type.IsArray && type.GetArrayRank() == 1)
-            {
-                Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
-                FillElements(array, type.GetElementType(), owner, all, seen);
-                return array;
-            }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
-                FillElements(list, type.GetGenericArguments()[0], owner, all, seen);
+            if (ElementType(type) is Type element)
+            {
+                IList list = (IList)value ?? (type.IsArray ? Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(type));
+                FillElements(list, element, wiring);
                 return list;
             }
-            if (!type.IsDefined(typeof(SerializableAttribute)) || type.IsPrimitive || type.IsEnum || type.IsAbstract || type.Assembly == typeof(GameObject).Assembly)
+            if (!type.IsDefined(typeof(SerializableAttribute)) || type.IsPrimitive || type.IsEnum || type.IsAbstract || IsEngine(type))
                 return null;
             if (value == null)
             {
@@ -147,37 +168,44 @@
                     return null;
                 value = Activator.CreateInstance(type);
             }
-            Fill(value, owner, all, seen);
+            Fill(value, wiring);
             return value;
         }
 
-        static void FillElements(IList list, Type element, Component owner, List<Component> all, HashSet<object> seen)
+        // The element type of a one-dimensional array or a List; null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        static void FillElements(IList list, Type element, Wiring wiring)
         {
             if (typeof(UnityEngine.Object).IsAssignableFrom(element))
                 return;
             for (int i = 0; i < list.Count; i++)
             {
-                object v = Value(element, list[i], element.Name, owner, all, seen, false);
+                object v = Value(element, list[i], element.Name, wiring, false);
                 if (v != null)
                     list[i] = v;
             }
         }
 
-        static UnityEngine.Object Reference(Type type, string name, Component owner, List<Component> all)
+        static UnityEngine.Object Reference(Type type, string name, Wiring wiring)
         {
             if (type == typeof(GameObject))
-                return Object(name, owner.transform);
+                return Object(name, wiring.Owner.transform);
             if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
                 return null;
             // The game's objects and the camera are the scene's own; a part of physics is the builder's to place.
-            if (type.Assembly != typeof(GameObject).Assembly || type == typeof(Camera))
-            {
-                Component[] found = all.Where(c => type.IsInstanceOfType(c) && c.GetType() != owner.GetType()).ToArray();
-                return found.Length == 1 ? found[0] : null;
-            }
+            if (!IsEngine(type) || type == typeof(Camera))
+                return wiring.Only(type);
             if (typeof(Collider).IsAssignableFrom(type) || type == typeof(Rigidbody))
                 return null;
-            return Part(type, name, owner.transform);
+            return Part(type, name, wiring.Owner.transform);
         }
     }
 }
